Most of the byte-backed enums that probably go over the wire (MessageType, PowerType, PointType, EatenType, DashMode) get their values from the order of their members. Moving a line or inserting one mid-list silently renumbers every later member, and the doc comments have to keep warning about it. ChannelType already avoids this by pinning each value. The protocol enums should state their numbers outright, with today's numbers kept exactly. Then a reorder cannot break clients and servers built apart, and the comments can describe the values instead of warning about them.

Today the numbering of almost every enum in this namespace comes from declaration order. MessageType pins only its first member, Timestamp = 1, and every later member counts up from there. PowerType, PointType, EatenType and DashMode pin nothing, so their first member is 0 and the rest follow in order. Only ChannelType gives every member an explicit value, and its comment says plainly that reordering changes nothing.

The weakness shows up in the comments themselves. The one above MessageType has to explain that later members count up by declaration order. The one above PowerType warns that inserting mid-list shifts every following value. Those comments exist because the safety of the protocol rests on nobody ever reordering or inserting a line. That is a fragile thing to rest on for values that are byte-backed and probably written straight into packets. A server and a client built from slightly different orderings would disagree on what byte 18 means, with no error at all.

A concrete case makes it plain. Under the present lines, MessageType.PlayerDisconnect is 18, because Timestamp is 1 and PlayerDisconnect is the eighteenth member. Suppose someone adds a new message right after PlayerName because it groups nicely there. PlayerDisconnect becomes 19, and so do PlayerRotation through SequencedClientPack, each shifted by one. A peer built before that addition sends 18 for a disconnect, and the new build reads it as whatever was inserted. PowerType has the same problem: Ghost is 13 today only because it is the fourteenth member counted from SpeedUp at 0.

The mapping code that switches on MessageType.PlayerDisconnect does not care about the number; it compares enum members. So the risk is not inside one build. It sits at the boundary between builds and in anything stored or logged as raw bytes.

What I want is for every wire-facing enum to read like ChannelType: each member carries its number on its own line. A reorder then is only cosmetic, and an addition has to pick a number on purpose. This is a simplification of the rules a maintainer has to carry in their head. The caveats that the comments repeat across several enums go away, and the numbers are visible at the point of use, with no counting down the list.

The most important constraint is that no value changes. Every explicit value must equal what the compiler assigns today. For MessageType that means Timestamp = 1 through SequencedClientPack = 25, in the existing order. For PowerType it is SpeedUp = 0 through Ghost = 13. PointType runs from Basic = 0 to DeathHuge = 6, EatenType from Player = 0 to Map = 2, and DashMode is Default = 0 and SpringDash = 1. I will write them in the same order they already appear, so checking them is a matter of counting down each list once. That order already matches the implicit numbering, so the wire bytes stay identical.

I considered leaving the enums implicit and only strengthening the comments, for example with "append only" in capitals. That keeps the fragile rule and still makes readers count lines to learn a value. I also considered a static table or some validation code that maps bytes to members. That adds machinery for something the language already expresses, and it would duplicate the enum in a second place that can drift. Explicit values are the smallest change that removes the dependency on order.

SkinType has the same implicit numbering, and its comment carries the same warning. I am deliberately leaving it out of this round. It has fifty-two members, and it is an append-only catalogue of cosmetic entries rather than part of the message protocol's control flow. Its comment is accurate as it stands. Pinning it is a reasonable follow-up, but folding it in here would roughly double the size of the change without touching the protocol enums' behaviour. ChannelType is already explicit and needs nothing.

The comments need to follow the code. The MessageType comment currently says later members count up by declaration order, which will no longer be true. It should keep the useful fact that numbering starts at 1, so a zero byte matches no message type. It should then state that each value is explicit and that new members take the next unused number. The PowerType comment says inserting mid-list shifts every following value. That becomes false, so it should instead say the values are explicit, 0 through 13, and that reordering shifts nothing. PointType, EatenType and DashMode have no comments, and the explicit numbers speak for themselves.

Style should match the file. ChannelType writes "Reliable = 1," with spaces around the equals sign and a trailing comma on every line but the last. MessageType and DashMode currently end with a trailing comma after their last member. I will keep those trailing commas as they are, so the last lines of those lists keep their punctuation. Indentation stays at eight spaces for members.

Edge cases are few but worth naming. No two members in one enum may share a value by accident. Sequential numbering written in order makes that easy to check. Because the underlying type stays byte, every value remains well inside the range; the largest here is 25. A cast from an unknown byte, such as 0 for MessageType or 14 for PowerType, still yields an undefined member, exactly as today, because no value is added or removed.

Callers are unaffected at compile time. Member names are unchanged, so case MessageType.PlayerDisconnect in the mapper still compiles and still means 18. GetChannelID still takes a ChannelType whose definition is untouched. Anything that casts these enums to byte or int gets the same numbers it gets now. Nothing on the network or in saved data can tell the difference.

A test should pin the numbers, not the names. It should check a handful of anchors: MessageType.Timestamp is 1, MessageType.PlayerDisconnect is 18, and MessageType.SequencedClientPack is 25. It should check PowerType.SpeedUp is 0 and PowerType.Ghost is 13, PointType.DeathHuge is 6, EatenType.Map is 2, and DashMode.SpringDash is 1. Better still, it should assert that every defined value in each enum is distinct, and that the count of members matches the highest value, adjusted for MessageType's start at 1. That catches a duplicated number typed by hand when someone adds a member later.

After this, the first example from above behaves differently. Adding a message after PlayerName now means writing it with a fresh number such as 26. PlayerDisconnect stays 18 no matter where the new line sits. Older peers then simply do not recognise 26, which is the honest failure, instead of misreading the bytes of every later message.

@@ -62,13 +62,13 @@
 
     public enum PointType : byte
     {
-        Basic,
-        DeathBasic,
-        DeathTiny,
-        DeathSmall,
-        DeathMedium,
-        DeathLarge,
-        DeathHuge
+        Basic = 0,
+        DeathBasic = 1,
+        DeathTiny = 2,
+        DeathSmall = 3,
+        DeathMedium = 4,
+        DeathLarge = 5,
+        DeathHuge = 6
     }
 
     public enum ParticleSystemType
@@ -81,48 +81,48 @@
 
     public enum EatenType : byte
     {
-        Player,
-        Obstacle,
-        Map
+        Player = 0,
+        Obstacle = 1,
+        Map = 2
     }
 
     public enum DashMode : byte
     {
-        Default,
-        SpringDash,
+        Default = 0,
+        SpringDash = 1,
     }
 
     /// <summary>
-    /// Numbering starts at 1, so a zero byte matches no message type; later members count up by
-    /// declaration order.
+    /// Numbering starts at 1, so a zero byte matches no message type. Every value is explicit, so
+    /// reordering members changes nothing; new members take the next unused value.
     /// </summary>
     public enum MessageType : byte
     {
         Timestamp = 1,
-        PlayerConnect,
-        ObserverStart,
-        PlayerStart,
-        PowerUpdate,
-        PointUpdate,
-        PlayerUpdate,
-        PowerEaten,
-        PlayerStartDash,
-        PlayerStopDash,
-        HighestScoreUpdate,
-        ScoreboardUpdate,
-        MinimapUpdate,
-        PlayerEaten,
-        PlayerDisconnectPack,
-        ServerShutdown,
-        PlayerName,
-        PlayerDisconnect,
-        PlayerRotation,
-        PlayerMouseDown,
-        PlayerMouseUp,
-        ObserverConnect,
-        ObserverMove,
-        ClientPack,
-        SequencedClientPack,
+        PlayerConnect = 2,
+        ObserverStart = 3,
+        PlayerStart = 4,
+        PowerUpdate = 5,
+        PointUpdate = 6,
+        PlayerUpdate = 7,
+        PowerEaten = 8,
+        PlayerStartDash = 9,
+        PlayerStopDash = 10,
+        HighestScoreUpdate = 11,
+        ScoreboardUpdate = 12,
+        MinimapUpdate = 13,
+        PlayerEaten = 14,
+        PlayerDisconnectPack = 15,
+        ServerShutdown = 16,
+        PlayerName = 17,
+        PlayerDisconnect = 18,
+        PlayerRotation = 19,
+        PlayerMouseDown = 20,
+        PlayerMouseUp = 21,
+        ObserverConnect = 22,
+        ObserverMove = 23,
+        ClientPack = 24,
+        SequencedClientPack = 25,
     }
 
     /// <summary>
@@ -138,24 +138,24 @@
     }
 
     /// <summary>
-    /// Byte-backed; SpeedUp is 0 and each later member adds one, so inserting mid-list shifts every
-    /// following value.
+    /// Byte-backed; values are explicit, 0 through 13, so reordering or inserting members shifts
+    /// nothing. New members take the next unused value.
     /// </summary>
     public enum PowerType : byte
     {
-        SpeedUp,
-        SpeedDown,
-        SizeUp,
-        SizeDown,
-        PointBoost,
-        PointSlow,
-        Drunk,
-        Invulnerability,
-        Invisibility,
-        Spinning,
-        ReverseControls,
-        Teleport,
-        Random,
-        Ghost
+        SpeedUp = 0,
+        SpeedDown = 1,
+        SizeUp = 2,
+        SizeDown = 3,
+        PointBoost = 4,
+        PointSlow = 5,
+        Drunk = 6,
+        Invulnerability = 7,
+        Invisibility = 8,
+        Spinning = 9,
+        ReverseControls = 10,
+        Teleport = 11,
+        Random = 12,
+        Ghost = 13
     }
 }
